In the item codec setup, every field in the product run (productCode through customerAssetId) and in the custom1 to custom9 run spells its name twice, although the two names are always the same. That is 46 string literals for 23 names, and a slip in one of a pair still compiles and pairs a field with the wrong name. Rework the setup of these two runs so that each name is written once and its two names cannot drift apart. The registered fields, their names and their order must stay exactly as they are.

The static constructor fills the codec with one AddField call per plain field, and each call takes two strings. In the stretch from productCode to customerAssetId, and again from custom1 to custom9, the second string always repeats the first. Those are 14 and 9 registrations, so 23 of the 42 plain fields the header comment counts are written as pairs that carry no information beyond a single name.

The cost is in how such a pair fails. Both arguments are plain strings, so the compiler has nothing to compare. If someone copies the custom1 call to make another slot and changes only one half, the result is something like AddField("custom7", "custom1"), which builds cleanly. One of the two strings is probably the member on Item and the other the name in the encoded form, so a mismatch would put a value under the wrong name. In nine nearly identical lines that is easy to overlook in review.

The need is therefore to state the sameness once instead of 23 times. I want a small private method, AddSameNamed, that takes the codec and a list of names and calls AddField(name, name) for each in turn. The two runs become two calls to it. Every name in them appears once, and the pairing is made in one place where it cannot differ between the two arguments.

For the custom slots I also consider a loop that builds the names from a prefix and a number. It would be shorter, but a search for custom7 or productSerial2 would no longer lead to this setup, and a codec's field list is something people do search by name. Written-out names keep that, and the same method then serves the product run, where most names follow no numbering at all. A missing comma between two names is no trap either, because C# does not join adjacent string literals and the build stops.

I leave the flags and amounts around these runs as individual calls. The comment directly below customerAssetId says that unitPrice, quantity and totalAmount are independent registrations, and it reads best above separate lines. The product and custom runs are the long uniform stretches where repetition hides a slip. A field whose two names ever have to differ also needs the plain two-argument call, so both forms have a reason to exist, and I say so in the comment on the method.

Take productSKU as an example. Today the constructor calls AddField("productSKU", "productSKU") after productUPC and before productName. Under the new form the name is the third in the product list, the loop reaches it third, and the codec receives the same two strings at the same point in the sequence. For custom9, the last entry of its list, the call is still AddField("custom9", "custom9"), and payAlloc still follows it. Order could matter to how the codec writes its output, so I keep it strictly rather than sorting or regrouping, which is why commodityCode stays between productPartNumber and productYear.

Nothing changes for users of the codec. The RequestMessage codec hands ItemCodec.Instance to its items array field, and it gets an instance with the same registrations as before. The method is private, so the class offers nothing new to the outside. The extra work is one small string array for each of the two calls, made once when the class initializes. The header's count of 42 plain fields remains correct, and I only extend that comment to say how the two runs are registered.

One mistake stays possible: a misspelled name is now wrong in both positions at once. Whether AddField rejects a name that Item does not have still has to be checked, and I do not try to settle that here. A test should fill an Item with a distinct value in each of the 23 members, encode it, and check that every value comes out under its own name and in the present order. Distinct values matter most for custom1 to custom9 and productSerial1 to productSerial3, because equal ones would hide a swap.

@@ -1,7 +1,8 @@
 /*
  * Builds the codec for Item, the element type of RequestMessage's items array. It registers 42
  * plain fields and two nested ones: eidDetail as an EIDDetail array and taxDetail as a single
- * TaxDetail.
+ * TaxDetail. The product run and the custom1 to custom9 run are registered through AddSameNamed,
+ * which takes each name once.
  */
 namespace Synolix.Codec.Standard
 {
@@ -18,20 +19,13 @@
 			v.AddField("discountAmount", "discountAmount");
 			v.AddField("discountFlag", "discountFlag");
 			v.AddField("taxIncludedFlag", "taxIncludedFlag");
-			v.AddField("productCode", "productCode");
-			v.AddField("productUPC", "productUPC");
-			v.AddField("productSKU", "productSKU");
-			v.AddField("productName", "productName");
-			v.AddField("productDescription", "productDescription");
-			v.AddField("productMake", "productMake");
-			v.AddField("productModel", "productModel");
-			v.AddField("productPartNumber", "productPartNumber");
-			v.AddField("commodityCode", "commodityCode");
-			v.AddField("productYear", "productYear");
-			v.AddField("productSerial1", "productSerial1");
-			v.AddField("productSerial2", "productSerial2");
-			v.AddField("productSerial3", "productSerial3");
-			v.AddField("customerAssetId", "customerAssetId");
+			AddSameNamed(v,
+				"productCode", "productUPC", "productSKU",
+				"productName", "productDescription",
+				"productMake", "productModel", "productPartNumber",
+				"commodityCode", "productYear",
+				"productSerial1", "productSerial2", "productSerial3",
+				"customerAssetId");
 			// unitPrice, quantity and totalAmount are independent registrations; nothing in this
 			// codec setup derives one from the others.
 			v.AddField("unitPrice", "unitPrice");
@@ -43,15 +37,10 @@
 			v.AddField("unitOfMeasure", "unitOfMeasure");
 			v.AddField("saleCode", "saleCode");
 			v.AddField("customFormatId", "customFormatId");
-			v.AddField("custom1", "custom1");
-			v.AddField("custom2", "custom2");
-			v.AddField("custom3", "custom3");
-			v.AddField("custom4", "custom4");
-			v.AddField("custom5", "custom5");
-			v.AddField("custom6", "custom6");
-			v.AddField("custom7", "custom7");
-			v.AddField("custom8", "custom8");
-			v.AddField("custom9", "custom9");
+			AddSameNamed(v,
+				"custom1", "custom2", "custom3",
+				"custom4", "custom5", "custom6",
+				"custom7", "custom8", "custom9");
 			v.AddField("payAlloc", "payAlloc");
 			v.AddField("allocCode", "allocCode");
 			v.AddField("eidIndicator", "eidIndicator");
@@ -67,5 +56,17 @@
 			v.AddField("id", "id");
 			v.AddField("tag", "tag");
 		}
+
+		// Registers plain fields whose two AddField names are identical, in the order given, so
+		// that the two cannot drift apart. A field whose names differ needs its own AddField call.
+		private static void AddSameNamed(
+			StandardStructCodec<Freeway.Clients.SoapWebReference.Item> codec,
+			params string[] names)
+		{
+			foreach (string name in names)
+			{
+				codec.AddField(name, name);
+			}
+		}
 	}
 }
